Wherever a walker is caught mid-route, the waypoint tests only check that its x falls within a range. A walker that reached the right x but had drifted off its straight line would still pass. The only full-position helper works to 1e-4, which is too strict for per-frame movement. I want the mid-route checks on these straight horizontal routes to pin both coordinates within a small per-frame tolerance, and a failure should report the position the walker was actually at. The exact checks must stay as strict as they are now.

The tests have two ways of checking a position. `AssertAt(x, y, c)` requires the Euclidean distance to the expected point to be below 1e-4f. That is right when a walker is parked at a waypoint. Everywhere a walker is caught mid-route, the tests use `Assert.InRange(X(...), a - 0.1, a + 0.1)` instead, which looks only at x. The header comment says the same: positions are checked either exactly or within ranges.

The gap is y. In the group test and the behaviour test, every mid-route check sits on a stretch of route whose waypoints and start positions have y = 0. So the real claim behind "x≈2" is "at (2, 0)". A follower that moves toward the right x but leaves its line would pass all of those range checks unnoticed. That covers a bad direction vector, a mixed-up axis, or interpolation that moves y as well. The header of the file also hints at the need for this: movement advances per frame, so an exact check is impossible mid-route, and the range was the only option left.

I want `AssertAt` to take an optional tolerance that defaults to 1e-4f. Every existing call then keeps its exact meaning. Next to it I want a named constant, `FrameTolerance = 0.1f`, so the mid-route checks share one value and don't repeat a bare 0.1f. I prefer this to a second helper such as an `AssertNear`. It is the same check with a looser bound, and one helper keeps the "where is it" vocabulary in one place. I also considered adding a y range beside each x range. That would double the assertions and still check a box rather than a distance.

Replacing `InRange` with `Assert.True` costs diagnostics. `InRange` prints the actual value on failure, but a bare `Assert.True` says only that the condition was false. So I give the helper a message that states the expected point, the tolerance and the actual position. This changes the failure text of the exact checks too, but only for the better, and nothing reads those texts.

On strictness: with y exactly 0, the new check `distance < 0.1` means |x − 2| < 0.1, while the old one allowed 1.9 ≤ x ≤ 2.1. The new bound is strict where the old one was inclusive, and it adds the y constraint. The new bound is never looser. For example, if walkers[0] ends the first release second at (2.05, 0), both versions pass. At (2.05, 0.2) the old check passes and the new one fails with a distance of about 0.206. At exactly (2.1, 0) the old check passes and the new one fails. That is a tightening at a boundary no honest frame step should hit.

The places to convert are in the group test and the behaviour test. In the group test: walkers[0] after the single release at (2, 0), walkers[1] and walkers[2] after the first interval second at (2, 0) and (3, 0), and the `Assert.All` after releasing everyone at (3, 0). In the behaviour test: the walker at (3, 0) at 1.5 s and at (5, 0) at 3.5 s. Each of these is on a y = 0 segment. The segment from 4 to 6 after the wait is also flat, so (5, 0) holds.

I leave alone the cloud test's check on `X(walking)`. That follower rides a path built by `BuildPath(20)` elsewhere, and this file does not set its y. Pinning it here would be a guess, so that check stays a plain x range. The header comment becomes false as written, so I rewrite it to say that mid-route checks on straight routes cover both coordinates within `FrameTolerance`, and that x ranges remain only where a path's y is not set in this file. The volcano test checks containment in a collider and "y > 0". Those checks are not points, so they stay as they are.

Edge cases are limited. The default parameter keeps every two-coordinate call compiling and exact. The interpolated message formats a Vector3 through its own string form, which is enough to read the failure. No production code or shared helper from other test classes changes.

@@ -4,7 +4,8 @@
  * pooled walkers, and a ShonCloudController takes over path followers. Point makes a
  * WaypointSettings with its own new transform. BuildWalker keeps the walker inactive until its
  * route and speed are set. Because movement advances per frame, positions are checked either
- * exactly within 1e-4 or within ranges.
+ * exactly within 1e-4 or, on straight routes, within FrameTolerance of both coordinates. Plain
+ * x ranges remain only where the y of a path is not set here.
  */
 using System.Linq;
 using _Project._Scripts.Gameplay;
@@ -52,8 +53,18 @@
             return walker;
         }
 
-        private static void AssertAt(float x, float y, Component c) =>
-            Assert.True(Vector2.Distance(new Vector2(x, y), c.transform.position) < 1e-4f);
+        /// <summary>
+        /// How far a per-frame position may lie from where a walker is expected mid-route.
+        /// </summary>
+        private const float FrameTolerance = 0.1f;
+
+        /// <summary>
+        /// Checks both coordinates, exactly by default or within the given tolerance, so a walker
+        /// that drifts off its line fails even when its x is right.
+        /// </summary>
+        private static void AssertAt(float x, float y, Component c, float tolerance = 1e-4f) =>
+            Assert.True(Vector2.Distance(new Vector2(x, y), c.transform.position) < tolerance,
+                $"Expected ({x}, {y}) within {tolerance}, but was {c.transform.position}.");
 
         private static float X(Component c) => c.transform.position.x;
 
@@ -76,7 +87,7 @@
             // it is at x≈2. Its DirectionX equals the offset 0 − 4 = −4.
             group.ResetWaitTriggerNext();
             Engine.Run(1);
-            Assert.InRange(X(walkers[0]), 1.9f, 2.1f);
+            AssertAt(2, 0, walkers[0], FrameTolerance);
             Assert.Equal(-4f, walkers[0].Animator.GetFloat("DirectionX"), 3);
             AssertAt(4, 0, walkers[1]);
 
@@ -84,15 +95,15 @@
             // it has arrived, so the third is only 1 unit back after this second.
             group.ResetWaitTriggerAllInterval(1);
             Engine.Run(1);
-            Assert.InRange(X(walkers[1]), 1.9f, 2.1f);
-            Assert.InRange(X(walkers[2]), 2.9f, 3.1f);
+            AssertAt(2, 0, walkers[1], FrameTolerance);
+            AssertAt(3, 0, walkers[2], FrameTolerance);
             Engine.Run(3.6f);
             AssertAt(4, 0, walkers[0]);
             // By now every walker is waiting at x 4 again. Releasing all at once moves each 1 unit
             // back in 0.5 s.
             group.ResetWaitTriggerAll();
             Engine.Run(0.5f);
-            Assert.All(walkers, walker => Assert.InRange(X(walker), 2.9f, 3.1f));
+            Assert.All(walkers, walker => AssertAt(3, 0, walker, FrameTolerance));
 
             walkers[1].Speed = 10;
             // With Speed set to 10, the result stays within 1 of the initial speed 2, not of the
@@ -121,7 +132,7 @@
             var leaver = BuildWalker(0, -3, 2, Point(1, -3, DISABLE));
 
             Engine.Run(1.5f);
-            Assert.InRange(X(walker), 2.9f, 3.1f);
+            AssertAt(3, 0, walker, FrameTolerance);
             Assert.Equal("Look", walker.Animator.CurrentState);
             Assert.False(leaver.gameObject.activeSelf);
 
@@ -131,7 +142,7 @@
             AssertAt(4, 0, walker);
             Assert.Equal(0f, walker.Speed);
             Engine.Run(1);
-            Assert.InRange(X(walker), 4.9f, 5.1f);
+            AssertAt(5, 0, walker, FrameTolerance);
 
             // At 4.5 s the collider is still on; by 5 s it has passed x 9 and the collider is off.
             Engine.Run(1);
